FunctionCallParser.Parse keeps track of how many tokens a call covers in several separate ways. The "identifier plus argument list" length is worked out once when TokenLength is set and then again, by hand, when finding the token after the list. The identifier and the optional semicolon are each wrapped and added with their own copy of the same code. The identifier token is also read from the array three times, even though it is already held in a local. Tidy this so the length has a single source of truth. Parsed results must not change.

Parse stores the first token in a local named `type` and the second in `openBracket`, then checks that they are an identifier and a round open bracket. After that check it ignores the local. It reads `tokens[index]` again to set `Identifier` and again to set `StringIndex`. The local's name also describes the wrong thing, because it holds the identifier token, not a type. Renaming it to `identifier` and using it everywhere removes the repeated indexing and makes the guard easier to read. `openBracket` stays as it is.

The larger problem is the token counting. `TokenLength` is set to `1 + functionCall.ArgumentList.TokenLength`. On the next statement `semiColonIndex` is computed as `index + 1 + functionCall.ArgumentList.TokenLength`, which repeats the same sum instead of reusing the value just stored. If one expression changes and the other does not, the semicolon lookup and the recorded length drift apart without any error. The semicolon branch then grows `TokenLength` by one and wraps the token in a `SingleToken` by hand. That is the same add-a-token step already written out for the identifier.

I want `TokenLength` to be the running count of what the call covers so far, and the next token's position to follow from it. A small private static helper will take the function call and a token. It adds a `SingleToken` for the token and increments `TokenLength` by one. The identifier and the semicolon both go through it. Between them, the argument list's length is added to the running total. `TokenLength` is set to zero explicitly before the identifier is appended, so the count does not depend on whatever a new `FunctionCall` starts with. After the argument list, the first token past it is simply `index + functionCall.TokenLength`.

I considered folding the argument list into a general "append expression" helper as well. The present code adds `ArgumentList` only inside a null check, but reads its `TokenLength` unconditionally. Moving that read under the null check would turn today's failure into a different partial result. That is a behaviour change, and this work should not make it. So the argument list line stays outside any guard, and the comment that explains this stays with it.

The order of children is unchanged: identifier, then argument list, then semicolon. Inside the semicolon branch the helper calls `Add` before incrementing `TokenLength`, whereas the old code incremented first. `Add` probably does not read `TokenLength`, so this should make no difference, but it is worth checking. The final lines still take the last covered token as `tokens[index + functionCall.TokenLength - 1]` to compute `StringLength`, and that value is the same as before.

Take the tokens `foo ( a ) ;` at index 0, with an argument list parser that covers the three tokens `( a )`. Today `TokenLength` becomes 1 + 3 = 4 and `semiColonIndex` is 0 + 1 + 3 = 4. That token is the semicolon, so `TokenLength` becomes 5 and the last token is `tokens[4]`. With the new lines the count goes 0, then 1 after the identifier, then 4 after the list. The next index is 0 + 4 = 4, the semicolon pushes the count to 5, and the last token is again `tokens[4]`.

Now take `foo ( )`. The guard compares 0 with `tokens.Length - 2`, which is 1, so parsing goes ahead. The list covers 2 tokens, `TokenLength` is 3, and the next index is 3. That is not less than the array length of 3, so no semicolon is checked. The last token is `tokens[2]` in both versions.

A test should pin down `TokenLength`, `StringIndex` and `StringLength` for a call with a trailing semicolon, a call without one, and a call at a nonzero index inside a longer stream. In that last case `index + TokenLength` must land on the right token. It should also check that `SemiColon` is set only when the semicolon is present, and that the order of the added children is preserved.

@@ -30,31 +30,33 @@
             if (index >= tokens.Length - 2)
                 return null;
 
-            Token type = tokens[index];
+            Token identifier = tokens[index];
             Token openBracket = tokens[index + 1];
 
-            if (type.Type == TokenType.Identifier && openBracket.Type == TokenType.RoundOpen)
+            if (identifier.Type == TokenType.Identifier && openBracket.Type == TokenType.RoundOpen)
             {
                 FunctionCall functionCall = new FunctionCall();
 
-                functionCall.Identifier = tokens[index];
+                functionCall.Identifier = identifier;
                 // maxLength 1 restricts parsing to the '(' token itself, so ArgumentListParsers
                 // must return an expression covering the whole bracketed list. If none does, the
                 // '(' comes back as a one-token chain.
                 functionCall.ArgumentList = ParseSubExpression(
                     tokens, index + 1, 1, ArgumentListParsers);
-                functionCall.StringIndex = tokens[index].Index;
-                functionCall.Add(new SingleToken() { Token = functionCall.Identifier });
+                functionCall.StringIndex = identifier.Index;
+                functionCall.TokenLength = 0;
+                AppendToken(functionCall, identifier);
 
                 if (functionCall.ArgumentList != null)
                     functionCall.Add(functionCall.ArgumentList);
 
                 // This line reads ArgumentList.TokenLength without a null check, so ArgumentList
                 // is expected to be non-null here.
-                functionCall.TokenLength = 1 + functionCall.ArgumentList.TokenLength;
+                functionCall.TokenLength += functionCall.ArgumentList.TokenLength;
 
-                // This is the first token after the argument list.
-                int semiColonIndex = index + 1 + functionCall.ArgumentList.TokenLength;
+                // TokenLength now covers the identifier and the argument list, so this is the
+                // first token after the argument list.
+                int semiColonIndex = index + functionCall.TokenLength;
                 if (semiColonIndex < tokens.Length)
                 {
                     Token semiColon = tokens[semiColonIndex];
@@ -64,8 +66,7 @@
                     if (semiColon.Type == TokenType.SemiColon)
                     {
                         functionCall.SemiColon = semiColon;
-                        functionCall.TokenLength += 1;
-                        functionCall.Add(new SingleToken() { Token = semiColon });
+                        AppendToken(functionCall, semiColon);
                     }
                 }
 
@@ -78,6 +79,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends a single token to the function call and grows its token length by one.
+        /// </summary>
+        /// <param name="functionCall">Function call being built.</param>
+        /// <param name="token">Token to append.</param>
+        private static void AppendToken(FunctionCall functionCall, Token token)
+        {
+            functionCall.Add(new SingleToken() { Token = token });
+            functionCall.TokenLength += 1;
+        }
+
         public List<ExpressionParser> ArgumentListParsers { get; set; }
     }
 }
